The defrag fix can only change a volume: it either retrims an SSD or defragments an HDD, and any other key passed in is silently ignored. There is no way to first see how fragmented a drive is without actually running the optimization, which is a high-risk, admin-only action. Add an optional parameter that runs defrag's read-only analysis on the same checked drive instead. It should report that an analysis was done and keep enough of defrag's output for the fragmentation figures to survive. Calls that do not pass the parameter must behave exactly as they do today.

Today ExecuteAsync reads two values from the parameter dictionary. The first is "drive", which is normalized and then checked for a letter followed by a colon. The second is "isSsd", and only the exact string "true" makes it true. The defrag arguments are then either "{drive} /L" or "{drive} /O". Nothing else in the dictionary is looked at. An agent that wants to check fragmentation before committing to a retrim or a defragmentation has no option here that leaves the volume untouched. defrag.exe already has a switch for exactly that, /A, which analyzes and reports without moving anything.

I am adding an optional "analyzeOnly" boolean to the descriptor's schema and reading it with the same rule used for isSsd: GetValueOrDefault with "false" as the fallback, compared to "true" exactly. Keeping that rule means "True" or "1" fall through to today's behaviour, just as they do for isSsd. It also means a missing key or a null dictionary gives false. Because the property is optional, callers that only send drive and isSsd keep getting /L or /O with the same BeforeMetric and Message texts as before.

I could fold the choice into a single string "mode" parameter that replaces isSsd. That would break the required isSsd property that existing tool calls rely on, and it would force a new set of accepted values. A separate flag that simply wins over isSsd is the smaller and compatible step. The same reasoning rules out adding a new ActionId for analysis. The fallback catalog card, the admin requirement and the drive validation all still apply unchanged, so a second module would only duplicate this one.

When analyzeOnly holds, the arguments become "{drive} /A" and isSsd no longer matters. I say so in the schema description so an agent is not surprised. BeforeMetric becomes "Fragmentation analysis", and on completion Message becomes "Fragmentation analysis completed on {drive}". That way the result does not claim a TRIM or an optimization happened. The exit-code rule stays as it is, with 0 meaning Success and anything else Failed. The drive check still runs before any process starts, so "C:\" or "CD" are rejected in analysis mode exactly as in the other two modes.

One more part has to change. The after-metric is cut to the first 200 characters of defrag's output. For /L and /O that is only a trace. For /A the report is the whole point of the run, and defrag's banner lines alone use up a good part of those 200 characters, so the fragmentation figures would probably be cut off. I am making the limit 1000 for analysis and leaving it at 200 otherwise, so existing modes produce the same AfterMetric as now.

Here are two examples. With { drive: "d", isSsd: "true", analyzeOnly: "true" }, the present code ignores analyzeOnly, normalizes the drive to "D:" and runs "D: /L", so it retrims the drive. BeforeMetric is "SSD TRIM" and Message is "SSD TRIM completed on D:". Under the new lines the same input runs "D: /A", BeforeMetric is "Fragmentation analysis", Message is "Fragmentation analysis completed on D:", and up to 1000 characters of output are kept. With { drive: "C:", isSsd: "false" }, both versions run "C: /O" with BeforeMetric "HDD Defrag" and a 200-character cap.

The comments need mending too. The file header describes only the two modes and the 200-character cut, and the summary on Descriptor speaks of "the two schema properties". Both become false, so I am updating them to mention analysis, the 1000-character limit and three properties.

Tests should pin a few things. The argument string for each combination of isSsd and analyzeOnly should be checked, confirming that analyzeOnly "True" does not trigger analysis and that an absent key leaves /L and /O as they are. An invalid drive must fail in analysis mode with the same error text. The schema should show analyzeOnly as optional. The truncation can be tested by checking that the output limit depends only on analyzeOnly, though that probably needs a process seam that does not exist yet.

@@ -1,7 +1,9 @@
 /*
  * Runs defrag.exe on one volume, either retrimming an SSD (/L) or optimizing an HDD (/O), chosen
- * by the drive and isSsd parameters. The drive is normalized and checked before any process
- * starts. The first 200 characters of defrag's output become the after-metric.
+ * by the drive and isSsd parameters, or, when analyzeOnly is "true", only analyzing it (/A) so the
+ * volume is left untouched. The drive is normalized and checked before any process starts. The
+ * first 200 characters of defrag's output become the after-metric, or the first 1000 for an
+ * analysis, whose report is the whole point of the run.
  */
 using System.Diagnostics;
 using PCHealthAI.Domain.Agent;
@@ -18,11 +20,12 @@
 
     /// <summary>
     /// DefragOptimize has no card in FixCatalog.Entries, so this descriptor gets the fallback
-    /// High-risk, Uncategorized card, with the two schema properties below attached.
+    /// High-risk, Uncategorized card, with the three schema properties below attached.
     /// </summary>
     public FixDescriptor Descriptor => FixCatalog.Describe(ActionId, RequiresAdmin,
         Object(new SchemaProp("drive", "string", "Volume to optimize as drive letter plus colon, e.g. C:.", null, true),
-               new SchemaProp("isSsd", "boolean", "true to TRIM an SSD, false to defragment an HDD.", null, true)), false);
+               new SchemaProp("isSsd", "boolean", "true to TRIM an SSD, false to defragment an HDD.", null, true),
+               new SchemaProp("analyzeOnly", "boolean", "true to only report fragmentation without changing the volume; isSsd is then ignored.", null, false)), false);
 
     public static string NormalizeDrive(string drive)
     {
@@ -41,6 +44,9 @@
         // Only the exact lowercase string "true" selects TRIM; "True" or "1" fall through to
         // defragmentation.
         var isSsd = parameters?.GetValueOrDefault("isSsd", "false") == "true";
+        // The same exact-"true" rule applies to analyzeOnly; when it holds, isSsd no longer picks
+        // the switch and defrag only reports on the volume.
+        var analyzeOnly = parameters?.GetValueOrDefault("analyzeOnly", "false") == "true";
 
         // Rejects anything but letter-plus-colon, such as "C:\" or "CD", before a command line is
         // built from it.
@@ -53,8 +59,8 @@
 
         try
         {
-            var args = isSsd ? $"{drive} /L" : $"{drive} /O";
-            result.BeforeMetric = isSsd ? "SSD TRIM" : "HDD Defrag";
+            var args = analyzeOnly ? $"{drive} /A" : isSsd ? $"{drive} /L" : $"{drive} /O";
+            result.BeforeMetric = analyzeOnly ? "Fragmentation analysis" : isSsd ? "SSD TRIM" : "HDD Defrag";
 
             var psi = new ProcessStartInfo
             {
@@ -75,8 +81,11 @@
                 // Only exit code 0 counts as success; the completion message below is set either
                 // way.
                 result.Status = process.ExitCode == 0 ? FixStatus.Success : FixStatus.Failed;
-                result.Message = isSsd ? $"SSD TRIM completed on {drive}" : $"Defrag optimization completed on {drive}";
-                result.AfterMetric = output.Length > 200 ? output[..200] : output;
+                result.Message = analyzeOnly ? $"Fragmentation analysis completed on {drive}"
+                    : isSsd ? $"SSD TRIM completed on {drive}" : $"Defrag optimization completed on {drive}";
+                // An analysis keeps more of the output, since its report is the only result of the run.
+                var limit = analyzeOnly ? 1000 : 200;
+                result.AfterMetric = output.Length > limit ? output[..limit] : output;
             }
         }
         catch (Exception ex)
